The assessor pack's manifest can disagree with the archive it describes. Evidence attached to several requirements is listed and counted once per requirement although the pack holds one copy, and two requirement refs that reduce to the same file name leave only one checklist. Every included requirement should keep its own checklist, and each packed file should be listed once. The reported evidence total should count distinct files.

The comment above the counters says each entry's path matches the zip entry names so the manifest can be checked against the archive. Two spots break that promise, for the same reason: nothing remembers which staging paths are already taken. The evidence branch allows a second copy onto the same path through overwrite: true, then unconditionally adds another entry and increments evidenceCount. The checklist branch builds its path from SafeName(60) alone and writes with File.WriteAllBytes, which silently replaces whatever is there.

Take an evidence file sop.pdf whose stored hash starts with ab12cd34ef56, linked under two included requirements. Today both passes resolve to evidence/ab12cd34ef56-sop.pdf, so staging holds one file while the manifest gets two identical entries and evidenceCount reaches 2. With the new lines the second pass stops before copying, leaving one entry and a count of 1. Now take the refs "A/1.2" and "A1.2". Both become A1.2.pdf today, so the later checklist destroys the earlier one, and the hash recorded for the earlier one probably no longer fits the file. With the new lines the first keeps A1.2.pdf and the second is written as A1.2-2.pdf.

I keep one set of staged paths for the whole export and let both branches claim a path before writing. The two collisions need opposite answers. For evidence, the name carries twelve characters of the content hash plus the file name, so a repeated path means the same content for practical purposes and skipping is right. For checklists, a repeated path means a different requirement, so skipping would lose a document and the name has to change instead. Removing duplicates from the entries list at the end would tidy the evidence listing, but could not bring back an overwritten checklist.

The set compares without regard to case, because on a case-insensitive file system names differing only in case are one file. Elsewhere this costs at most an unneeded suffix, or one copy of evidence whose hash prefix and name already match. The suffix search loops until a name is free, so a ref that is literally "A1.2-2" cannot be overwritten either. The suffix goes on after the 60-character cap, so long refs that only differ past the cap are separated as well, at the price of a slightly longer name. Names that do not collide stay as they are. Since a claimed path is never staged twice, the copy no longer needs permission to overwrite, and its comment has to change with it.

The desktop assessments view unpacks the evidence count from Export's result, so the number it receives can drop when evidence is shared; the tuple's shape does not change. A test should link one verified item to two verified requirements and expect one manifest entry for it and a count of 1. A second should use two refs that clean up to the same name and expect two checklists in the zip, each matching its manifest hash.

@@ -73,6 +73,11 @@
             // Each entry records a path relative to the staging root with forward slashes,
             // matching the zip entry names, so the manifest can be checked against the archive.
             var entries = new List<object>(); // {path, sha256, size}
+            // Every staged path is claimed here before it is written, so no file replaces another
+            // and each one is listed once. Case is ignored because names differing only in case
+            // are the same file on a case-insensitive file system.
+            var stagedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Counts distinct evidence files in the pack, not links to them.
             int evidenceCount = 0;
             var includedReqRefs = new List<string>();
 
@@ -98,7 +103,12 @@
                     Variant: "completed", PrintedAtUtc: DateTime.UtcNow);
                 // SafeName strips characters that are invalid in file names and caps the result at
                 // 60 characters, so a ref such as "A/1.2" becomes "A1.2.pdf".
-                var pdfPath = Path.Combine(staging, "checklists", $"{rRow.Ref.SafeName(60)}.pdf");
+                // Different refs can end up with the same name ("A/1.2" and "A1.2"), so a name that
+                // is already taken gets a numeric suffix, as in "A1.2-2.pdf".
+                var pdfName = rRow.Ref.SafeName(60);
+                var pdfPath = Path.Combine(staging, "checklists", $"{pdfName}.pdf");
+                for (var n = 2; !stagedPaths.Add(pdfPath); n++)
+                    pdfPath = Path.Combine(staging, "checklists", $"{pdfName}-{n}.pdf");
                 Directory.CreateDirectory(Path.GetDirectoryName(pdfPath)!);
                 File.WriteAllBytes(pdfPath, _composer.Compose(model));
                 // Hashing the written file rather than the composed bytes makes the manifest match
@@ -125,10 +135,12 @@
                     // files that share a name but differ in content from overwriting each other in
                     // the flat evidence folder.
                     var dest = Path.Combine(staging, "evidence", item.Sha256[..12] + "-" + item.FileName);
+                    // An item linked under several requirements resolves to the same path each time;
+                    // the pack holds it once, so it is copied, listed and counted only the first
+                    // time.
+                    if (!stagedPaths.Add(dest)) continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    // overwrite: true lets an item linked under several requirements be copied
-                    // again onto the same path without an IOException.
-                    File.Copy(src, dest, overwrite: true);
+                    File.Copy(src, dest);
                     entries.Add(new { path = Path.GetRelativePath(staging, dest).Replace('\\', '/'), sha256 = Hash(dest), size = new FileInfo(dest).Length });
                     evidenceCount++;
                 }
